When a buffered batch fails to save, the repository puts every row of it back into the buffer and retries the whole batch on the next flush. A single row the database will never accept, such as one breaking a constraint, therefore blocks every row stored with it, and every row added later joins the same failing batch. Nothing is persisted again until restart. A failing row should stop holding back the others. It should be given up only when it keeps failing while the database is accepting other rows. A database outage must still lose nothing, and the retries it causes must stay bounded.

Today `Flush` takes everything out of `buffer` under its lock. It adds the whole array to one context and calls `SaveChanges` once. If that throws, the catch block puts the complete array back into `buffer` and logs the error. The comment there already states the consequence: a row that always fails is retried indefinitely and keeps blocking its batch. The effect is worse than that comment suggests. The timer runs every `FlushPeriod` (20 ms), and `AddRange` also flushes once the count reaches `FlushMaxRows`. Each new `Add` appends to the same buffer, so the next flush saves the old poisoned rows together with the new good ones, and the whole set fails again. One bad entity stops all inserts of that entity type for good.

Here is an example. Three rows are buffered and the second breaks a unique constraint. Under the present lines the single `SaveChanges` throws, all three go back to `buffer`, and this repeats on every tick. Rows one and three are never stored. Every later row is also never stored, because it only joins the failing array. Under the new lines the batch still fails once, and its three rows are set aside in a separate list of rejected rows. The same flush then retries them one at a time. Row one is stored, row three is stored, and row two fails on its own. Because something was accepted in this flush, that failure counts against row two. Later batches are saved without row two and succeed normally.

The plain fix would be to catch the failure and drop the batch. That loses good rows, and during a database outage it loses everything. The other obvious fix is to requeue with a per-row attempt counter. That fails the same way in an outage: at one flush per 20 ms, an attempt limit of `MaxRowAttempts` (10) runs out within a fraction of a second. So the central rule is this: a row's own failure counts only when the database accepted something else in the same flush. A `stored` flag records whether the normal batch or any single-row retry succeeded in this flush. Failed single-row retries raise the row's attempt count only when that flag is true at the end of the retry pass. After `MaxRowAttempts` counted failures the row is discarded, and the last exception is logged through `Logger.Error`, the same way the file already reports flush failures.

Bounded cost is the second concern. A failed batch can hold up to `FlushMaxRows` rows or more. Retrying every one of them individually on every 20 ms tick would mean thousands of round trips, most of them waiting on a dead connection during an outage. Two limits handle this. First, a flush retries at most `RetryRowsPerFlush` rejected rows, taken from the front of the list. Second, if a single-row retry fails before anything has been stored in this flush, the pass stops there. Nothing was accepted, so the database is probably unavailable, and the failure does not count.

A row that fails and is not discarded goes back to the end of the rejected list, not the front. This matters for the early stop. Suppose a poisoned row sits at the front and there are no new adds. The flush tries it, it fails, nothing has been stored, and the pass stops without counting. The row now sits at the end. On the next tick the rows behind it are tried first, they succeed, `stored` becomes true, and when the poisoned row's turn comes its failure is counted. So the rotation and the early stop work together. The poisoned row delays the good rows by at most one flush, and an outage costs only one single-row attempt per tick beyond the normal batch attempt.

Here is the outage case in numbers. Say 5000 rows are buffered and the database is down. The batch fails and all 5000 become rejected rows with zero attempts. The first single-row retry fails with nothing stored, so the pass stops and nothing is counted. Every later tick makes one batch attempt, if new rows were added, plus one single-row attempt. Nothing is discarded however long the outage lasts. Once the database is back, the first success sets `stored`. From then on each flush drains up to 100 rejected rows, so the 5000 clear in at least 50 flushes, about a second at the timer period. Before, the same situation ended in one large batch save once the database came back. The catch-up is now slower, but nothing is lost.

There is one edge case. A single bad row with no other traffic is never discarded. On every tick it is the only candidate, it fails with nothing stored, and so it never counts. I accept that. It no longer blocks anything, since new rows take the batch path and are stored without it. As soon as any other row is stored, its failures start to count. This costs one failing round trip per tick, which is no worse than today's endless retry of the whole batch.

The rejected list is touched only inside `Flush`, under `flushLocker`, so it needs no lock of its own. `AddRange` and the public methods never reach it directly. `buffer` keeps its own lock and stays what it was: the place where new rows wait for their first batch attempt. The early return in `Flush` must change, though. It currently returns when `buffer` is empty, which would leave rejected rows waiting until someone adds again. It now returns only when both the buffer and the rejected list are empty. The timer keeps firing once created, so rejected rows get their turns even when adds stop. A flush with an empty buffer skips the batch save and goes straight to the retries, so it never calls `SaveChanges` on an empty context.

Saving a set of rows in a fresh context becomes a small `SaveItems` helper. The batch path and the single-row path then do exactly what the old try block did. Each attempt gets its own context, as the requeued batch effectively did before. One row's failure therefore leaves no tracked state that could poison the next attempt. Each rejected row is kept in a small private nested class holding the entity and its attempt count. It stays inside the repository and changes nothing that callers see.

Ordering changes a little, and I want to be honest about it. Rows from a failed batch may now be stored after rows added later, because new rows take the batch path while rejected ones drain through the retries. The old code did not keep order either: requeued rows were appended behind whatever was added during the failed save. Neither version promises insertion order.

Several comments become false and need fixing. The comment in `AddRange` says a second concurrent flush finds nothing and returns; it may now retry rejected rows. The comment in `Update` says pending buffered inserts are visible after the flush. The comment in `Clear` says buffered rows are removed and returned too. Rows still waiting as rejected are not stored yet, so the last two comments must say that. It was already true of requeued rows, but the comments hid it. The comment in the catch block about indefinite blocking is replaced by a description of the new path. Public signatures, the registration as `IRepository<PeriodToRecoverDB>`, and the existing log texts for a successful flush and a failed batch all stay as they are.

A test should use a context factory whose `SaveChanges` throws whenever a chosen entity is among the added rows. Adding three rows with the bad one in the middle must leave the two good ones stored after a flush, and a later good row must be stored too. With the factory failing for every save, rows must never be discarded, and each tick after the first failure must make exactly one single-row attempt. After `MaxRowAttempts` flushes in which other rows are stored, the bad row must be gone from the rejected list and one error must be logged. A flush with an empty buffer and pending rejected rows must not attempt an empty batch save.

@@ -27,6 +27,17 @@
 		/// timer.
 		/// </summary>
 		private const int FlushMaxRows = 5000;      // flush buffer maximum size
+		/// <summary>
+		/// Number of counted failures after which a row of a failed batch is given up and
+		/// discarded. A failure only counts when the database accepted other rows in the same
+		/// flush, so the row itself is to blame and not an unavailable database.
+		/// </summary>
+		private const int MaxRowAttempts = 10;
+		/// <summary>
+		/// Maximum number of rows of failed batches retried one by one in a single flush, so a
+		/// large failed batch does not turn every timer tick into thousands of round trips.
+		/// </summary>
+		private const int RetryRowsPerFlush = 100;
 		#endregion
 
 		#region protected fields
@@ -39,6 +50,7 @@
 		private ITimer timerFlush;                 // Timer that triger flush time to time
 		private readonly List<TEntity> buffer = new List<TEntity>(); // Buffer for Adding multiple entities
 		private readonly object flushLocker = new object();  // One flush at a time, from taking the items to storing them
+		private readonly List<RejectedRow> rejected = new List<RejectedRow>(); // Rows of failed batches, retried one by one; guarded by flushLocker
 		#endregion
 
 		#region constructors
@@ -86,8 +98,8 @@
 			if (buffer.Count >= FlushMaxRows)
 			{
 				// Count is read outside the lock, so concurrent adds may both trigger a flush;
-				// Flush empties the buffer under its own lock, so the second flush finds nothing
-				// and returns.
+				// Flush empties the buffer under its own lock, so the second flush finds nothing in
+				// the buffer and at most retries rows of an earlier failed batch.
 				Flush("MaxRows");
 			}
 
@@ -112,7 +124,8 @@
 		public async Task Update(TEntity entity)
 		{
 			// Every read or write flushes first, so pending buffered inserts are visible to this
-			// operation and ordered before it.
+			// operation and ordered before it; rows of a failed batch that are still waiting for a
+			// retry are not stored yet and so are not visible.
 			Flush("Update");
 			await using var context = contextFactory.GetDbContext();
 			context.Update(entity);
@@ -200,7 +213,8 @@
 		/// </summary> 
 		public TEntity[] Clear()
 		{
-			// Flushing before reading means buffered rows are also removed and returned.
+			// Flushing before reading means buffered rows are also removed and returned; rows of a
+			// failed batch that are still waiting for a retry are not stored yet and stay pending.
 			Flush("GetAll");
 			using var context = contextFactory.GetDbContext();
 			var entities = context.Set<TEntity>().ToArray();
@@ -214,7 +228,7 @@
 		#region private methods
 
 		/// <summary>
-		/// Flush buffer items into database
+		/// Flush buffer items into database, then retry rows of failed batches one by one
 		/// </summary>
 		private void Flush(object sender)
 		{
@@ -227,7 +241,7 @@
 				// copy items from buffer
 				lock (buffer)
 				{
-					if (!buffer.Any())
+					if (!buffer.Any() && !rejected.Any())
 					{
 						return;
 					}
@@ -238,27 +252,131 @@
 					buffer.Clear();
 				}
 
+				// Whether the database accepted anything in this flush; only then a row that fails on
+				// its own is blamed for the failure
+				var stored = false;
+
 				// Store items into database
+				if (items.Length > 0)
+				{
+					try
+					{
+						SaveItems(items);
+						stored = true;
+
+						Logger.Debug($"{typeof(TEntity).Name} - {sender} flush from buffer to repository");
+					}
+					catch (Exception exception)
+					{
+						// if failed, set the batch aside and retry its rows one by one, so a single row
+						// that always fails does not keep the others out of the database
+						rejected.AddRange(items.Select(item => new RejectedRow(item)));
+						Logger.Error($"{typeof(TEntity).Name} - {sender}: {exception.Message}", exception);
+					}
+				}
+
+				if (rejected.Any())
+				{
+					RetryRejected(sender, stored);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Retries rows of failed batches one by one. Stored rows leave the list; a row that keeps
+		/// failing while other rows are stored is discarded after <see cref="MaxRowAttempts" />
+		/// counted failures. Must be called under <see cref="flushLocker" />.
+		/// </summary>
+		/// <param name="sender">The flush trigger, used in log messages.</param>
+		/// <param name="stored">Whether the database already accepted rows in this flush.</param>
+		private void RetryRejected(object sender, bool stored)
+		{
+			var failed = new List<(RejectedRow Row, Exception Exception)>();
+			var count = Math.Min(RetryRowsPerFlush, rejected.Count);
+			var storedRows = 0;
+
+			for (var i = 0; i < count; i++)
+			{
+				// Rows are taken from the front; rows that fail again go to the end, so every
+				// rejected row gets its turn even when there are more than RetryRowsPerFlush
+				var row = rejected[0];
+				rejected.RemoveAt(0);
+
 				try
 				{
-					using var context = contextFactory.GetDbContext();
-					context.AddRange(items);
-					context.SaveChanges();
-
-					Logger.Debug($"{typeof(TEntity).Name} - {sender} flush from buffer to repository");
+					SaveItems(new[] { row.Entity });
+					stored = true;
+					storedRows++;
 				}
 				catch (Exception exception)
 				{
-					// if failed, return items into buffer
-					lock (buffer)
+					failed.Add((row, exception));
+
+					if (!stored)
 					{
-						// On failure the batch is requeued and retried on the next flush; a row that
-						// always fails is retried indefinitely and keeps blocking its batch.
-						buffer.AddRange(items);
+						// Nothing accepted yet in this flush: the database is probably unavailable,
+						// so stop here instead of failing once for every rejected row
+						break;
 					}
-					Logger.Error($"{typeof(TEntity).Name} - {sender}: {exception.Message}", exception);
-				}
-			}
+				}
+			}
+
+			if (storedRows > 0)
+			{
+				Logger.Debug($"{typeof(TEntity).Name} - {sender} stored {storedRows} rows of failed batches one by one");
+			}
+
+			foreach (var (row, exception) in failed)
+			{
+				// A failure counts only when the database accepted other rows in this flush;
+				// otherwise the row is kept as it is and nothing is lost during an outage
+				if (stored && ++row.Attempts >= MaxRowAttempts)
+				{
+					Logger.Error($"{typeof(TEntity).Name} - {sender}: row discarded after {row.Attempts} failed attempts: {exception.Message}", exception);
+					continue;
+				}
+
+				rejected.Add(row);
+			}
+		}
+
+		/// <summary>
+		/// Stores the items into database in a context of their own.
+		/// </summary>
+		/// <param name="items">The items.</param>
+		private void SaveItems(TEntity[] items)
+		{
+			using var context = contextFactory.GetDbContext();
+			context.AddRange(items);
+			context.SaveChanges();
+		}
+		#endregion
+
+		#region nested types
+
+		/// <summary>
+		/// A row of a failed batch, with the number of its own counted failures.
+		/// </summary>
+		private sealed class RejectedRow
+		{
+			/// <summary>
+			/// Initializes a new instance of the <see cref="RejectedRow" /> class.
+			/// </summary>
+			/// <param name="entity">The entity.</param>
+			public RejectedRow(TEntity entity)
+			{
+				Entity = entity;
+			}
+
+			/// <summary>
+			/// Gets the entity waiting to be stored.
+			/// </summary>
+			public TEntity Entity { get; }
+
+			/// <summary>
+			/// Gets or sets the number of counted failures of this row alone.
+			/// </summary>
+			public int Attempts { get; set; }
 		}
 		#endregion
 
